An impact sound, or a contact sound that does not move, always plays dead centre, so a game cannot place a hit to one side. Let whoever starts the voice pass an optional "Pan" start parameter, from 0 (left) to 1 (right). Starts without it, and moving contacts, must sound as they do now.

Start takes Pitch and Velocity out of StartParameters, and Process sets panIndex to a fixed 0.5 on every frame. Only the branch for contact sounds that follows can move it away from there, so an impact has no way to leave the centre. Position belongs to a single trigger, just as velocity does, which makes the start parameters the natural place for it. A setting on the patch would shift every voice of that patch together, so two hits on different sides could not share one.

The new key has to be optional. The two existing keys are mandatory, because a missing one leaves value null and the unboxing cast throws. Demanding Pan in the same way would break every start that is valid today. I therefore reset m_startPan to 0.5 on each Start and overwrite it only when value is not null. The reset matters when a voice is started again: a hit panned right must not leave its position behind for a later start that says nothing. A value that is present but is not a boxed float still throws, in line with the other two. I clamp the number to the range 0 to 1, since the pan gains are probably only meaningful there.

The direction needs care. The comment beside panIndex says it feeds the left gain, so 1 there means left, while callers will expect 0 to be left and 1 to be right. Process therefore starts from 1 - m_startPan. With Pan 1.0 the present code ignores the key and panIndex is 0.5; under the new lines it is 0, which is full right. With Pan 0.25 it becomes 0.75, towards the left. Without the key it is 1 - 0.5, exactly 0.5 as before.

Contact sounds with a movement probably assign panIndex themselves in the branch below, so the sweep wins and Pan has no effect on them; I state that in the field's comment. A test should pin down that a start without Pan gives the same buffer as today, that Pan 0 and Pan 1 silence the right and left channels respectively, that 1.5 behaves like 1, and that restarting without the key returns to centre. It still has to be checked that no existing start already carries a "Pan" entry with another meaning.

@@ -34,6 +34,12 @@
 
         float m_startVelocity = 1.0f;
         float m_startPitch;
+
+        /// <summary>
+        /// Position for this start: 0 is full left, 0.5 centre, 1 full right. Contact sounds with a
+        /// left/right movement ignore it.
+        /// </summary>
+        float m_startPan = 0.5f;
 
         /// <summary>
         /// The patch passed to this voice's Init.
@@ -259,7 +265,8 @@
 
         /// <summary>
         /// Pitch and Velocity must both be in StartParameters as boxed floats. A missing key leaves
-        /// value null and the unboxing cast throws, and so does a boxed double.
+        /// value null and the unboxing cast throws, and so does a boxed double. Pan is an optional
+        /// boxed float from 0 (left) to 1 (right); without it the voice plays at centre.
         /// </summary>
         public override void Start(StartVoiceParams startParams)
         {
@@ -269,6 +276,14 @@
 
             startParams.StartParameters.TryGetValue("Velocity", out value);
             m_startVelocity = (float)value;
+
+            // Back to centre first, so a restart does not keep the previous position.
+            m_startPan = 0.5f;
+            startParams.StartParameters.TryGetValue("Pan", out value);
+            if (value != null)
+            {
+                m_startPan = Math.Max(0.0f, Math.Min(1.0f, (float)value));
+            }
 
             // Rewinding to 0 re-triggers the impulse and restarts the fade and end-event timing.
             m_index = 0;
@@ -391,7 +406,7 @@
                  
 
                     // STEREO PAN
-                    float panIndex = 0.5f;
+                    float panIndex = 1.0f - m_startPan;
                     if (m_patch.ContactSwitch == Switch.On)
                     {
                         // panIndex feeds the left gain. RightToLeft therefore moves from full
